Looking for missing exits always covers every employee in the company, even when the start limit has been worked out for a single person. Someone fixing one employee's punches gets everybody's incomplete days back and has to sift them. We want to ask for one employee's missing exits, over either the current closure window or explicit dates. The existing company-wide checks should answer as they do today.

The header comment says that GetEmployeeProcessStartLimit sets m_closureStart just as GetProcessStartLimit does, so the class already has a per-employee way to fix where processing begins. The search for missing exits has no counterpart. The parameterless GetMissingPunches passes m_closureStart and m_closureEnding to the range version, and each of the three server queries there filters on FechaValor alone. After a start limit worked out for one person, the check therefore still groups the punches of the whole company, and the caller has to pick out the days that matter.

I put the restriction in the WHERE clause instead of discarding entries from m_missingExits afterwards. The query groups by IdEmpleado and FechaValor, so keeping only one IdEmpleado before grouping leaves that person's counts, and the odd-count test on them, exactly as they are. It also avoids reading rows only to throw them away. The three queries differ only in the modulo syntax, so I build the condition once and give it to each of them as a fourth format argument. Writing separate per-employee queries would double three long strings that have to stay in step.

For explicit dates, an optional employeeId at the end of the range method is enough: it defaults to null, and null produces an empty condition. For the closure window I add GetEmployeeMissingPunches, named after GetEmployeeProcessStartLimit, which passes the same two fields as the parameterless method plus the employee. Existing code calls both the parameterless method and the one with arguments, and those calls keep compiling unchanged in source. The header sentence listing who uses m_closureStart has to mention the new method too.

Take 1 to 31 March 2024 and employee 0012. Assuming dates are written as yyyyMMdd, the present condition ends with FechaValor <= '20240331' and goes straight on to GROUP BY, so if 0012 has three punches on the 5th and 0044 has one on the 6th, both days come back. With the employee given, AND IdEmpleado = '0012' follows the upper date and only the 5th is returned. Without it, the fourth argument is empty and the text sent to the server is the same as now, so both days still appear.

Only null means everyone; an empty code is treated as a code and would normally match nothing. That also means GetEmployeeMissingPunches with null covers the whole company, which its comment should state. m_missingExits is replaced on each call, so after a single-employee search it holds only that person's days, and a caller wanting the full list must ask again. Where m_closureEnding gets its value still has to be checked, since the new method relies on it as much as the parameterless one does. A test should store odd counts for two employees and an even count for one of them on another day, then check that the filtered search returns only the chosen employee's odd day and the unfiltered one returns both odd days in the same order.

@@ -3,7 +3,8 @@
  * clash with a new one, where a punch is routed, and which employee-days lack an exit.
  * PunchManager feeds these answers to its base class and hands per-employee processing to a
  * PunchClosure. GetProcessStartLimit or GetEmployeeProcessStartLimit sets m_closureStart, which
- * LoadClosureDates and the parameterless GetMissingPunches then use. MatchedPunch pairs an entry
+ * LoadClosureDates, the parameterless GetMissingPunches and GetEmployeeMissingPunches then use.
+ * MatchedPunch pairs an entry
  * with an exit and rewrites their times and incidents from profile tables. PunchUpdater marks a
  * workday's punches as processed, runs the rounding, automatic-incident and allowed-slot finders,
  * and may add a virtual closing punch.
@@ -369,12 +370,24 @@
         }
 
         /// <summary>
+        /// The same window as the parameterless GetMissingPunches, for this employee only. A null
+        /// employeeId covers every employee.
+        /// </summary>
+        public Boolean GetEmployeeMissingPunches(String employeeId)
+        {
+            return GetMissingPunches(m_closureStart, m_closureEnding, employeeId);
+        }
+
+        /// <summary>
         /// An odd number of punches on a value date marks that employee-day as missing an exit:
         /// entry, exit, entry gives three. Both bounds are inclusive, and m_missingExits is
-        /// replaced on each call. Only the modulo syntax differs between servers.
-        /// </summary>
-        public Boolean GetMissingPunches(DateTime start, DateTime ending)
-        {
+        /// replaced on each call. When employeeId is given, only that employee's days are searched;
+        /// null searches every employee. Only the modulo syntax differs between servers.
+        /// </summary>
+        public Boolean GetMissingPunches(DateTime start, DateTime ending, String employeeId = null)
+        {
+            String employeeCondition = employeeId == null ? String.Empty : String.Format(" AND IdEmpleado = '{0}'", SqlLiteral.Escape(employeeId));
+
             IDB oQuery = IDB.Create();
 
             String oQueryString = String.Empty;
@@ -382,16 +395,16 @@
             switch (IDB.CurrentServer)
             { 
                 case ServerType.Access:
-                    oQueryString = String.Format("SELECT IdEmpleado, FechaValor FROM FICHAJES{0} WHERE FechaValor >= '{1}' AND FechaValor <= '{2}' GROUP BY IdEmpleado, FechaValor HAVING COUNT(*) % 2 = 1 ORDER BY IdEmpleado, FechaValor",
-                        m_companyId, Conversor.DateToString(start), Conversor.DateToString(ending));
+                    oQueryString = String.Format("SELECT IdEmpleado, FechaValor FROM FICHAJES{0} WHERE FechaValor >= '{1}' AND FechaValor <= '{2}'{3} GROUP BY IdEmpleado, FechaValor HAVING COUNT(*) % 2 = 1 ORDER BY IdEmpleado, FechaValor",
+                        m_companyId, Conversor.DateToString(start), Conversor.DateToString(ending), employeeCondition);
                     break;
                 case ServerType.FireBird:
-                    oQueryString = String.Format("SELECT IdEmpleado, FechaValor FROM FICHAJES{0} WHERE FechaValor >= '{1}' AND FechaValor <= '{2}' GROUP BY IdEmpleado, FechaValor HAVING COUNT(*) MOD 2 = 1 ORDER BY IdEmpleado, FechaValor",
-                        m_companyId, Conversor.DateToString(start), Conversor.DateToString(ending));
+                    oQueryString = String.Format("SELECT IdEmpleado, FechaValor FROM FICHAJES{0} WHERE FechaValor >= '{1}' AND FechaValor <= '{2}'{3} GROUP BY IdEmpleado, FechaValor HAVING COUNT(*) MOD 2 = 1 ORDER BY IdEmpleado, FechaValor",
+                        m_companyId, Conversor.DateToString(start), Conversor.DateToString(ending), employeeCondition);
                     break;
                 case ServerType.MySql:
-                    oQueryString = String.Format("SELECT IdEmpleado, FechaValor FROM FICHAJES{0} WHERE FechaValor >= '{1}' AND FechaValor <= '{2}' GROUP BY IdEmpleado, FechaValor HAVING MOD(COUNT(*), 2) = 1 ORDER BY IdEmpleado, FechaValor",
-                        m_companyId, Conversor.DateToString(start), Conversor.DateToString(ending));
+                    oQueryString = String.Format("SELECT IdEmpleado, FechaValor FROM FICHAJES{0} WHERE FechaValor >= '{1}' AND FechaValor <= '{2}'{3} GROUP BY IdEmpleado, FechaValor HAVING MOD(COUNT(*), 2) = 1 ORDER BY IdEmpleado, FechaValor",
+                        m_companyId, Conversor.DateToString(start), Conversor.DateToString(ending), employeeCondition);
                     break;
             }
 
